When a bar loses HP, the light fill drains over a short moment so the lost part stays readable. When HP goes back up, through healing or a revive, both fills jump to the new value at once, so the gain is easy to miss. Healing should be animated as well: the regained part shows at once and the main fill grows into it over the same short time.

Today OnUpdateHP always sets the main fill in m_HPs to the new rate straight away. It then looks at the light fill. If the new rate is lower, a 0.3 s linear DOFillAmount tween drains the light fill, and the handle is kept in m_HPTweens so the next refresh can kill it. If the rate is equal or higher, the light fill is snapped to match. Damage therefore gets a visual trail and healing gets none. A follower climbing from half to most of its health looks the same as a bar that simply reads high, and a revive from zero just pops back.

The simplest fix mirrors the drop path. On a rise I set the light fill to the new rate at once and tween the main fill up to it, with the same 0.3 s and linear ease. The light fill then works as a preview of the gain, just as it shows the loss on a drop. I keep the one tween slot per bar and do not add a second array. Only one of the two fills ever animates at a time, so killing the slot before touching either fill is enough to keep a single animation per bar. For that reason the kill moves ahead of the main fill assignment. Each branch now sets the main fill itself: at once on a drop, by tween on a rise. The comment in OnAwake that says the slot only holds a light fill animation has to say that it may hold either one.

Take a drop from 0.8 to 0.5. Under both the present and the new lines the main fill reads 0.5 at once and the light fill eases from 0.8 to 0.5. Take a rise from 0.5 to 0.8. Today both fills read 0.8 immediately. With the new lines the light fill reads 0.8 immediately and the main fill moves from 0.5 to 0.8 over 0.3 s.

Interrupted animations still work. If a heal tween is killed partway, the light fill already holds the heal target and the main fill sits lower. A following drop below the light fill sets the main fill and drains the light fill from that target. A following rise re-tweens the main fill from where it stopped. If a drain is killed, the main fill is already at its value, so a heal starts from there. When the new rate equals the main fill and is not below the light fill, both fills are set directly with no tween. This covers repeated full-HP refreshes. The grey icon logic is untouched and still keys only on _curhp, so a revive turns the icon white at once while the bar fills. Killing a tween does not run its OnComplete, so a stale callback cannot clear a newer tween.

A test should refresh a bar with a higher value and check the fills. The light fill should hold the new rate at once, the main fill should still hold the old rate on the same frame, and after 0.3 s both should match. Existing checks that read the main fill right after a heal will probably need to wait for the tween, and that still has to be checked.

@@ -36,8 +36,8 @@
     {
         base.OnAwake();
 
-        // All per-bar arrays share indices 0 to 6; a tween slot holds a light fill animation that
-        // is still running, or null.
+        // All per-bar arrays share indices 0 to 6; a tween slot holds the light or main fill
+        // animation that is still running, or null.
         m_HPTweens = new Tween[7];
 
         m_HPs = new Image[7];
@@ -113,9 +113,9 @@
     private void OnUpdateHP(int _index, float _curhp, float _maxhp) {
         // Example: 50 of 200 gives 0.25.
         float _hprate = _curhp / _maxhp;
-        m_HPs[_index].fillAmount = _hprate;
-
-        // Killing the running tween first keeps a single animation per light fill.
+
+        // Killing the running tween first keeps a single animation per bar and leaves both fills
+        // where that animation stopped.
         if (m_HPTweens[_index] != null) { m_HPTweens[_index].Kill(); }
 
         // Zero or negative HP greys the icon; any positive value restores white.
@@ -126,14 +126,22 @@
             m_AirIco[_index].color = Color.white;
         }
 
-        // The light fill only animates downward: a drop from 0.8 to 0.5 eases over 0.3 s and
-        // leaves the lost part visible, while a rise snaps up together with the main fill.
+        // A drop from 0.8 to 0.5 sets the main fill at once and drains the light fill over 0.3 s,
+        // leaving the lost part visible. A rise from 0.5 to 0.8 sets the light fill at once and
+        // fills the main fill up to it over 0.3 s, so the regained part shows ahead of it.
         if (_hprate < m_Lights[_index].fillAmount)
         {
+            m_HPs[_index].fillAmount = _hprate;
             m_HPTweens[_index] = m_Lights[_index].DOFillAmount(_hprate, 0.3f).SetEase(Ease.Linear).OnComplete(() => m_HPTweens[_index] = null);
         }
+        else if (_hprate > m_HPs[_index].fillAmount)
+        {
+            m_Lights[_index].fillAmount = _hprate;
+            m_HPTweens[_index] = m_HPs[_index].DOFillAmount(_hprate, 0.3f).SetEase(Ease.Linear).OnComplete(() => m_HPTweens[_index] = null);
+        }
         else
         {
+            m_HPs[_index].fillAmount = _hprate;
             m_Lights[_index].fillAmount = _hprate;
         }
     }
